A caller who knows a parametric profile's subtype and its dimensions still has to fetch the prefix, format the numbers and assemble the canonical name by hand before selecting the item. That is easy to get wrong, because on a machine with a decimal comma 12.5 turns into "12,5". Let callers get the name, and select the item, directly from a subtype and a list of dimensions. Names should be the same on every machine, with "*" between dimensions and at most four decimals. A missing prefix or no dimensions should give an empty name and a failed selection. Existing calls must behave as before.

The class offers two halves of one job and nothing that connects them. `GetParametricProfilePrefix(int Subtype)` turns a subtype number into a prefix, and `Select(string ProfileName)` takes a complete canonical name. Whoever starts from a subtype and a few numbers has to write the step in between, which is string concatenation plus number formatting. That step depends on how profile names are written, so it belongs next to these two methods rather than in each caller.

The formatting is where mistakes creep in. Suppose a subtype has the prefix "PL" and the dimensions are 12.5 and 200. With the present methods a caller probably writes the prefix plus 12.5 plus "*" plus 200. Under an English culture that gives "PL12.5*200", but under a German culture it gives "PL12,5*200", and `Select` passes that text on unchanged. The catalog probably does not recognise the second form, so the same program would select a profile on one machine and fail on another. With the new lines both machines produce "PL12.5*200", because every dimension is formatted with `CultureInfo.InvariantCulture`.

I want two methods rather than one. `GetParametricProfileName` composes the text and `SelectByDimensions` composes it and then selects. The name is useful by itself, for instance to show it or to store it on a part, and keeping it separate means the formatting can be checked without asking the catalog to find anything. `SelectByDimensions` ends in the existing `Select(string)`, so there is still only one route to the platform's selection, and its behaviour when `obj` is null, which is to throw, carries over for any composed name.

I considered making the second method an overload of `Select`, but a distinct name is safer. It says what the arguments mean, and it leaves existing calls and any lookup of `Select` by name alone. I also considered a constructor that takes a subtype and dimensions. I reject it because a constructor cannot report that the selection failed, whereas `Select` already returns a `bool` that callers can test.

For the number format I use "0.####" instead of the default conversion. A value of 10.0 becomes "10", and 0.1 + 0.2, which is not exactly 0.3 in a `double`, becomes "0.3". The format never switches to exponent notation either. The price is rounding to four decimals, so 12.34567 becomes "12.3457". Profile dimensions are probably never given more finely than that, but the limit belongs in the documentation comment so that nobody is surprised by it.

The separator needs an honest restriction. Some profile names probably mix separators, with a hyphen between some dimensions and "*" between others, and a flat list of numbers cannot express that. I do not want to guess a pattern per subtype, so the composed name always uses "*", and the comment sends callers with another notation to `Select(string)`. Which subtypes accept the "*" form throughout still has to be checked against the catalog.

Incomplete input needs a defined answer. If the prefix comes back null or empty, joining the numbers alone would give something like "10*200", which names no parametric profile. A prefix without dimensions is equally incomplete. In both cases, and when the array itself is null, `GetParametricProfileName` returns an empty string, and `SelectByDimensions` returns false without calling `Select`. I do not filter NaN or negative values, since judging whether a dimension makes sense is the catalog's job. `IParametricProfileItem` stays as it is, so code that holds only the interface does not get the new methods until they are declared there too.

A test should set the current culture to one with a decimal comma and verify that 12.5 and 200 give the prefix followed by "12.5*200". Further cases should cover one dimension, where no "*" appears, the rounding of 12.34567, and the empty result for an empty list and for a null array. For `SelectByDimensions`, an empty list should return false, and a known profile should give the same result as passing its composed name to `Select`.

@@ -1,5 +1,6 @@
 using QuavoRio.Api.Catalogs;
 using System;
+using System.Globalization;
 using System.Linq;
 using P = Tekla.Structures.Catalogs;
 using W = QuavoRio.Api.Catalogs;
@@ -11,6 +12,10 @@
     /// </summary>
 [Serializable]public class TParametricProfileItem : TProfileItem, IParametricProfileItem
     {
+        // Written between the dimensions of a composed profile name.
+        private const string DimensionSeparator = "*";
+        // Plain decimal notation with at most four decimals and no exponent.
+        private const string DimensionFormat = "0.####";
         /// <summary>
         /// Gets or sets the profile prefix associated with this item.
         /// </summary>
@@ -57,6 +62,26 @@
             return P.ParametricProfileItem.GetParametricProfilePrefix(Subtype);
         }
         /// <summary>
+        /// Gets the profile name composed of the prefix of the parametric profile and the given dimensions.
+        /// Dimensions are rounded to four decimals and separated by "*".
+        /// Use Select with a complete name for profiles that are written with other separators.
+        /// </summary>
+        /// <param name="Subtype">Subtype that determines the prefix.</param>
+        /// <param name="Dimensions">Dimensions in the order in which the profile name lists them.</param>
+        /// <returns>The profile name, or an empty string if there is no prefix or no dimension.</returns>
+        public string GetParametricProfileName(int Subtype, params double[] Dimensions)
+        {
+            string prefix = GetParametricProfilePrefix(Subtype);
+            if (string.IsNullOrEmpty(prefix) || Dimensions == null || Dimensions.Length == 0)
+            {
+                // Neither a prefix nor dimensions alone name a profile.
+                return string.Empty;
+            }
+            // The invariant culture keeps the decimal point independent of the machine settings.
+            return prefix + string.Join(DimensionSeparator,
+                Dimensions.Select(d => d.ToString(DimensionFormat, CultureInfo.InvariantCulture)));
+        }
+        /// <summary>
         /// Selects the parametric profile item using canonical name.
         /// </summary>
         /// <param name="ProfileName">Canonical name of the profile.</param>
@@ -66,5 +91,21 @@
             // Expects the canonical profile name. Throws when obj is null.
             return ((P.ParametricProfileItem)obj).Select(ProfileName);
         }
+        /// <summary>
+        /// Selects the parametric profile item using its subtype and dimensions.
+        /// </summary>
+        /// <param name="Subtype">Subtype that determines the prefix.</param>
+        /// <param name="Dimensions">Dimensions in the order in which the profile name lists them.</param>
+        /// <returns>False if no profile name can be composed, otherwise the result of Select.</returns>
+        public bool SelectByDimensions(int Subtype, params double[] Dimensions)
+        {
+            string profileName = GetParametricProfileName(Subtype, Dimensions);
+            if (profileName.Length == 0)
+            {
+                // Without a name there is nothing to look up in the catalog.
+                return false;
+            }
+            return Select(profileName);
+        }
     }
 }
